For a tenanted deployment, a freeze found by both the project lookup and the tenant lookup is listed twice among the active freezes, yet only once among those that no manual override covers. The two lists then disagree about the same deployment, and anyone counting or displaying active freezes gets a repeat. The autoscale and manual override questions also each carry their own copy of the same store query, so they can drift apart.

Rework the checker so each active freeze of a tenanted deployment is listed once and store reading is kept apart from the answers. All other results and their order stay as they are.

HasActiveDeploymentFreezes does two jobs at once. It reads the clock, queries the freeze store by project and environment, queries it again with the tenant when the deployment has one, and joins the results with Concat. Then it answers whether anything was found. The join is where the weakness sits: Concat keeps every element of both sequences, and the comment beside it says as much, so a freeze that both lookups return appears twice in the out list.

Whether the two lookups can return the same freeze depends on GetActive, whose scoping rules I still have to check. A freeze scoped to a project and also to one of its tenants would probably come back from both. Nothing in the present method prevents the repeat if that happens, and a list of active freezes should not rely on two independent queries never overlapping.

The disagreement becomes plain next to HasActiveFreezesWithoutManualOverrides. That method uses ExceptBy on the freeze Id, which yields each remaining Id once. So the same class already treats the Id as the identity of a freeze when it works out what is uncovered, but ignores it when it works out what is active. Bringing the first list in line with the second is the consistent repair, and it needs no new notion of equality.

Take a tenanted deployment where the project lookup gives A and B and the tenant lookup gives B and C. Today the out list is A, B, B, C, with four entries. If one manual override covers A, the uncovered list is B, C. Joined by Id, the active list becomes A, B, C, and the uncovered list is still B, C. The boolean is true in both cases, since removing repeats can never empty a list that held something.

I choose UnionBy over Concat followed by a separate step to remove repeats, because it says exactly what is meant: the union of two result sets, judged by Id. It is the sibling of the ExceptBy call already in use and sits in System.Linq, so no new import is needed. It yields the first sequence and then the unseen elements of the second, so project-level freezes still come before those only the tenant lookup found. When both hold the same Id, the project-level copy is kept. The alternative of leaving the list alone and asking each consumer to remove repeats would spread one rule over several places.

For a deployment without a tenant there is only one lookup, and I return its result directly, as happens today. I don't run that result through the union, because there is no second set to overlap with it. The single reading of the time also has to survive the move: both lookups must judge activity against the same instant, otherwise a freeze that starts or ends between them could be seen by one and missed by the other. The clock read therefore travels with the queries into the private method that performs them.

The override side has a different version of the same tangle. The autoscale and manual questions each build a query filtered on the deployment Id and the override type, run it with ToList, and cast to the matching subtype. Only the type value, the subtype and the last step differ. One generic private read, given the type and the deployment, covers both and leaves each public method with just its own decision: the first match for autoscale, all matches for manual.

There is one trap in sharing that read. The autoscale path casts lazily, so FirstOrDefault converts only the first record. If the shared method materialised the cast list, every matching record would be converted, and a mismatched later record could throw where it does not now. So I run the query eagerly but return the Cast sequence unconsumed. With matching autoscale records X and Y, the answer is X before and after, and Y is never converted. The manual method keeps its final ToList, so its out value is still a concrete list, empty when nothing matches.

The type value reaches the filter as a method argument rather than a literal member. The filter already compares against deployment.Id, which is also a value captured from outside the lambda, so the query translation probably handles this the same way; it deserves a check against the real store. The public signatures stay as they are, so the registration of this class as IDeploymentFreezeChecker, once per lifetime scope, needs no change. The header comment should state the new rule about repeats, because callers pass the active list onwards.

Tests should pin down the overlapping case first: a tenanted deployment with one freeze matching both lookups gives exactly one entry, with project-level freezes ahead of tenant-only ones. Beside it belong a tenanted deployment with disjoint results, which keeps all of them, and an untenanted one, which sees only the project lookup. For overrides, a deployment holding both an autoscale and a manual override should return each from its own question only, and another deployment's overrides should appear in neither.

@@ -4,7 +4,9 @@
  * which active freezes no manual override covers. Freezes and overrides are read from read-only
  * document stores, and the current time comes from the injected TimeProvider. Callers fetch active
  * freezes first, then pass that list and the manual overrides into
- * HasActiveFreezesWithoutManualOverrides.
+ * HasActiveFreezesWithoutManualOverrides. A freeze that applies to a deployment through both its
+ * project and its tenant is listed once. The public methods only answer the questions; each store
+ * is read in a single private method at the end of the class.
  */
 using System.Linq;
 using Octopus.Core.Model.DeploymentFreezes;
@@ -33,33 +35,15 @@
 
         public bool HasActiveDeploymentFreezes(Deployment deployment, out IReadOnlyCollection<DeploymentFreeze> activeFreezes)
         {
-            // The time is read once so the project-level and tenant-level queries judge activity
-            // against the same instant.
-            var moment = timeProvider.GetUtcNow();
-            activeFreezes = freezes.Query().GetActive(moment, deployment.ProjectId, deployment.EnvironmentId, shouldIgnoreDeploymentFreezes);
-            // Tenant freezes are looked up only for tenanted deployments; otherwise the project
-            // and environment result stands alone.
-            if (deployment.TenantId is not null)
-            {
-                var tenantFreezes = freezes.Query().GetActive(moment, deployment.TenantId, deployment.ProjectId, deployment.EnvironmentId, shouldIgnoreDeploymentFreezes);
-                // Concatenation keeps both result sets, and the list is materialised so the out
-                // value is a concrete collection.
-                activeFreezes = activeFreezes.Concat(tenantFreezes).ToList();
-            }
+            activeFreezes = ReadActiveFreezes(deployment);
 
             return activeFreezes.Any();
         }
 
         public bool HasAutoscaleDeploymentFreezeOverride(Deployment deployment, out AutoScaleDeploymentFreezeOverride? autoScaleFreezeOverride)
         {
-            // ToList runs the filtered query against the store, then Cast converts each matching
-            // record to the autoscale subtype in memory; only the first match is kept.
-            autoScaleFreezeOverride = overrides.Query()
-                                               .Where(o => o.DeploymentId == deployment.Id &&
-                                                           o.FreezeOverrideType == DeploymentFreezeOverrideType.AutoScale)
-                                               .ToList()
-                                               .Cast<AutoScaleDeploymentFreezeOverride>()
-                                               .FirstOrDefault();
+            // Only the first match is kept, and only that record is converted to the subtype.
+            autoScaleFreezeOverride = ReadOverrides<AutoScaleDeploymentFreezeOverride>(deployment, DeploymentFreezeOverrideType.AutoScale).FirstOrDefault();
             return autoScaleFreezeOverride is not null;
         }
 
@@ -67,12 +51,7 @@
         {
             // The out list is assigned even when it ends up empty, so callers can pass it on
             // whether or not this returns true.
-            manualDeploymentFreezeOverrides = overrides.Query()
-                                  .Where(o => o.DeploymentId == deployment.Id &&
-                                              o.FreezeOverrideType == DeploymentFreezeOverrideType.Manual)
-                                  .ToList()
-                                  .Cast<ManualDeploymentFreezeOverride>()
-                                  .ToList();
+            manualDeploymentFreezeOverrides = ReadOverrides<ManualDeploymentFreezeOverride>(deployment, DeploymentFreezeOverrideType.Manual).ToList();
 
             return manualDeploymentFreezeOverrides.Any();
         }
@@ -85,5 +64,35 @@
             activeFreezesWithoutOverrides = activeFreezes.ExceptBy(manualDeploymentFreezeOverrides.SelectMany(o => o.FreezeIds), freeze => freeze.Id).ToList();
             return activeFreezesWithoutOverrides.Any();
         }
+
+        IReadOnlyCollection<DeploymentFreeze> ReadActiveFreezes(Deployment deployment)
+        {
+            // The time is read once so the project-level and tenant-level queries judge activity
+            // against the same instant.
+            var moment = timeProvider.GetUtcNow();
+            IReadOnlyCollection<DeploymentFreeze> projectFreezes = freezes.Query().GetActive(moment, deployment.ProjectId, deployment.EnvironmentId, shouldIgnoreDeploymentFreezes);
+
+            // Tenant freezes are looked up only for tenanted deployments; otherwise the project
+            // and environment result stands alone.
+            if (deployment.TenantId is null)
+                return projectFreezes;
+
+            var tenantFreezes = freezes.Query().GetActive(moment, deployment.TenantId, deployment.ProjectId, deployment.EnvironmentId, shouldIgnoreDeploymentFreezes);
+
+            // Both queries can return the same freeze. UnionBy keeps the first one seen for each
+            // Id, so project-level freezes come first and tenant-only freezes follow.
+            return projectFreezes.UnionBy(tenantFreezes, freeze => freeze.Id).ToList();
+        }
+
+        IEnumerable<TOverride> ReadOverrides<TOverride>(Deployment deployment, DeploymentFreezeOverrideType overrideType)
+        {
+            // ToList runs the filtered query against the store. Cast then converts each record in
+            // memory as the caller consumes it, so records that are not consumed stay unconverted.
+            return overrides.Query()
+                            .Where(o => o.DeploymentId == deployment.Id &&
+                                        o.FreezeOverrideType == overrideType)
+                            .ToList()
+                            .Cast<TOverride>();
+        }
     }
 }
